Uploading a folder to the device always starts by creating its directory, and any failure there aborts the upload, including the case where the directory is already present. A second upload into the same place, for example after an interrupted install left a staging directory behind, therefore fails until someone clears the device by hand. Callers should be able to ask for an upload that reuses directories already on the device and replaces files of the same name. The current behaviour stays the default, so existing callers keep failing on an existing directory exactly as before.

Today UploadDirectory takes the last component of the local folder, combines it with root, and calls AFCDirectoryCreate on the result. Any nonzero return throws, and the comment there already states that this covers a directory that already exists. Only after that does it walk the local files, opening each destination with AFCFileRefOpen in mode 3 and writing it in 8092-byte blocks, and then it recurses into subdirectories. Nothing in this flow can continue into a tree that is already on the device. The installer uploads the app into "PublicStaging", so a leftover copy from an earlier run blocks every later upload of the same bundle.

I want an opt-in way to merge into an existing tree. The smallest shape is a second UploadDirectory that takes a bool mergeExisting. The two-argument form forwards false, so the installer's call compiles and behaves as it does now. The recursive call has to pass the flag down. Otherwise only the top directory would be merged, and the first existing subdirectory would throw again.

The tricky part is telling "already exists" apart from a real failure of AFCDirectoryCreate. The code never interprets the AFC result codes, and I don't want to hard-code a numeric value I can't back up from these lines. Instead I ask the device directly. AFCFileInfoOpen followed by AFCKeyValueRead is already how the crash report service reads st_ifmt, so a small private IsDirectory in AFCService can use the same calls in the same way. If the info query fails, which is what happens when the path does not exist, the path is treated as not a directory. Otherwise the method reads pairs until it finds st_ifmt and reports whether the value is S_IFDIR. It always closes the key/value handle. With mergeExisting set and the target already a directory, creation is skipped. In every other case AFCDirectoryCreate runs and its failure still throws with the same message as before. So a regular file sitting where a directory should go still stops the upload, and the merge never tries to write into something that isn't a directory.

I keep the single rv variable and its type by computing it with a conditional. The skipped branch yields 0, and the other branch is the AFCDirectoryCreate result. The literal 0 converts to whatever integral type that call returns, so the later assignments from AFCFileRefOpen, AFCFileRefWrite and AFCFileRefClose keep compiling as they do now. Restructuring into nested blocks with separate locals would risk a type mismatch among those assignments for no benefit.

For files, I'd rather not depend on what open mode 3 does to an existing file's length. If it does not truncate, a shorter new file would leave stale bytes at the end. So in merge mode the destination path is passed to AFCRemovePath before opening, and the result is deliberately ignored, because for most files there is nothing to remove yet. If removal fails for a real reason, the following AFCFileRefOpen or write will still surface an error through the existing checks. I also compute the destination path once, so the remove and the open cannot drift apart.

Consider root "PublicStaging" and folder "/tmp/build/Foo.app" when "PublicStaging/Foo.app" is already on the device. Today AFCDirectoryCreate returns nonzero and the call throws "AFCConnectionOpen returned: " followed by that code, before any file is touched. With the new overload and mergeExisting true, IsDirectory sees st_ifmt S_IFDIR, rv is 0, and the loop runs. A local Info.plist is removed at "PublicStaging/Foo.app/Info.plist", reopened and rewritten. A local subdirectory "Frameworks" goes through the same check at "PublicStaging/Foo.app/Frameworks". With mergeExisting false the same call throws exactly as today.

The remaining edge cases are all deliberate. Files on the device that have no local counterpart are left in place. This is a merge, not a mirror, and deleting remote content would be a bigger and riskier feature. When the target does not exist, merge mode behaves like a normal upload: IsDirectory returns false, the directory is created, and the pre-removal of each file simply fails quietly. A duplicate st_ifmt key cannot cause trouble because the loop stops at the first one, unlike ReadFileInfo's dictionary.

A test against a device, or a fake of the MobileDevice layer, should pin down several things. An existing target directory throws without the flag and succeeds with it. An existing file of the same name ends up with exactly the new contents, including when the new contents are shorter. Nested existing directories are merged rather than rejected. A non-directory at the target path still raises the creation error in merge mode.

No public name changes, no exception text changes, and the two-argument call does the same device operations in the same order as before. The only visible addition is the three-argument overload.

@@ -36,14 +36,22 @@
 
 		public void UploadDirectory (string root, string folder)
 		{
+			UploadDirectory (root, folder, false);
+		}
+
+		// With mergeExisting, directories already on the device are reused and files of the same
+		// name are replaced; files that exist only on the device are left alone.
+		public void UploadDirectory (string root, string folder, bool mergeExisting)
+		{
 			// The folder's own name is recreated under root, e.g. root "Documents" and folder
 			// "/tmp/app/Data" give "Documents/Data".
 			var dir = Path.GetFileName (folder);
 			var target = Path.Combine (root, dir);
 
-			// Create the dir.
-			var rv = MobileDevice.AFCDirectoryCreate (conn, target);
-			// Any nonzero result, including a directory that already exists, stops the upload.
+			// Create the dir, unless merging into a directory that is already on the device.
+			var rv = (mergeExisting && IsDirectory (target)) ? 0 : MobileDevice.AFCDirectoryCreate (conn, target);
+			// Otherwise any nonzero result, including a directory that already exists, stops the
+			// upload.
 			if (rv != 0)
 				throw new Exception ("AFCConnectionOpen returned: " + rv);
 
@@ -51,8 +59,13 @@
 
 			// Create all the files
 			foreach (var f in Directory.GetFiles (folder)) {
+				var dest = Path.Combine (target, Path.GetFileName (f));
+				// When merging, a file already at the destination is removed first so none of its
+				// old content survives. The result is not checked, as the file usually isn't there.
+				if (mergeExisting)
+					MobileDevice.AFCRemovePath (conn, dest);
 				long handle = 0;
-				rv = MobileDevice.AFCFileRefOpen (conn, Path.Combine (target, Path.GetFileName (f)), 3, out handle);
+				rv = MobileDevice.AFCFileRefOpen (conn, dest, 3, out handle);
 				if (rv != 0)
 					throw new Exception ("AFCFileRefOpen returned: " + rv);
 				using (var file = File.OpenRead (f)) {
@@ -71,7 +84,28 @@
 			// Now descend into the children directories.
 			// Upload each directory.
 			foreach (var d in Directory.GetDirectories (folder))
-				UploadDirectory (target, d);
+				UploadDirectory (target, d, mergeExisting);
+		}
+
+		bool IsDirectory (string path)
+		{
+			nint info;
+			var rv = MobileDevice.AFCFileInfoOpen (conn, path, out info);
+			// A path that cannot be queried, typically because it does not exist, is not a
+			// directory.
+			if (rv != 0)
+				return false;
+			var isdir = false;
+			while (MobileDevice.AFCKeyValueRead (info, out var key, out var value) == 0) {
+				if (key == IntPtr.Zero || value == IntPtr.Zero)
+					break;
+				if (Marshal.PtrToStringAnsi (key) == "st_ifmt") {
+					isdir = Marshal.PtrToStringAnsi (value) == "S_IFDIR";
+					break;
+				}
+			}
+			MobileDevice.AFCKeyValueClose (info);
+			return isdir;
 		}
 
 		public void Close ()
